A tile's options menu only respects the hidden-items setting at the moment it is built. If the source layer's visibility command changes that setting afterwards, a menu built earlier keeps offering an item that should be gone, or lacks one that is back, and nothing tells the tile. Let interested code learn when the set of hidden items really changes and which items are affected. Also let it ask which items a source would be offered now, and whether a menu it holds still matches, without building a new one. Menus themselves must come out as they do today.

The hidden items live in one static value, VisibleOffFlag, and the only thing that reads it here on a tile's behalf is CreateSubMenuList. The setter takes the lock, stores the value and returns. So the setting is consulted once, when a menu is built, and a list handed out earlier has no connection to it any more. The source layer assigns VisibleOffFlag and the tile element base calls CreateSubMenuList with its present Menu, but nothing in the setter links those two moments.

Take a tile for which all three enabler checks answer yes, with nothing hidden. Its menu holds AddToHome and ViewInformation, which as flags are 1 and 32, together 33. Now AddToHome becomes hidden: the present setter changes the stored value from 0 to 1 and that is all. The tile's list still has both items until somebody happens to build it again. With the new lines the setter computes 0 ^ 1, sees that AddToHome differs, and raises VisibilityChanged naming it. A subscriber that then calls IsMenuOutdated gets 33 for what the menu holds against 32 for what is offered, so true, and knows to rebuild.

A second value shows why I compare before notifying. If the same command arrives twice, the second assignment gives 1 ^ 1, which is None, and no event goes out. If only Edit is switched off, the event does fire, because the setting really changed, but CreateSubMenuList never makes an Edit item. The offered set stays 33, the menu stays 33, and IsMenuOutdated says false. The tile can leave its menu alone instead of refreshing for nothing.

I considered having this class remember the lists it hands out and alter them in place. That would make it responsible for the lifetime of menus it does not own, and it would change a list while a view may be showing it. An event leaves the decision and the timing to the tile. The setter is the right place to raise it, because every change of the value goes through it, and the layer gets the notification without altering its own code.

The event is raised after the lock is released. A handler will naturally read VisibleOffFlag or ask for the offered items, and it may hand work to another thread and wait for it; with the lock still held, that other thread could block on the getter. The price is that two threads setting the value close together may deliver their events in either order. For that reason the arguments carry only the items that changed and not the new value. A handler should ask for the current state, and the comment on the event points it to IsMenuOutdated for that.

For the question of what a source is offered now, the conditions already exist inside CreateSubMenuList. Copying them into a second method would let the two answers drift apart with the next item that is added. I move them into GetOfferedItems, which returns flags, and let CreateSubMenuList build from that result. The checks keep their order and their short-circuiting: OriginalComponent before NotDuplicated, and no enabler is asked about an item that is hidden. The one shift is that the Usb check now runs before the AddToHome item is looked up or made instead of after it. The checks only ask the tile questions, so this probably makes no difference to any implementation.

The resulting menu is the same as before: AddToHome first, ViewInformation second, each taken from the current menu if it is there and made new otherwise. Both conditions still work on a single reading of the setting, since GetOfferedItems copies it once at the start. A change that arrives halfway through cannot give a menu that mixes two settings.

IsMenuOutdated collects SourceMenuType from the items it is given and compares the union with the offered set. ViewInformationMenuItem sets its type to ViewInformation, so it is recognised just as AddToHome is. A null menu counts as holding nothing, which matches how Find treats it: a tile without a menu is outdated only if something would now be offered. Entries that are not a SourceMenuItemBase are ignored. Because the comparison uses the whole offered set, it also notices a changed enabler answer, for instance a tile that has meanwhile become a duplicate, and not only a changed setting.

There are two things a subscriber has to know, and I put both in the comment. The event is static, so a tile that subscribes and never unsubscribes is kept alive by it. It also runs on whatever thread assigned the property, so a handler that touches the user interface may have to switch threads first. An exception from a handler would reach the code that assigned the property. The new value is already stored by then, and I prefer that to swallowing the error here.

The members that exist keep their names and signatures. The layer's reading, combining and assigning of flags still compiles and stores the same values, and MenuItemType gets no new names, so the command accepts what it accepts today. Tiles still have to subscribe before an open menu follows the setting. This change gives them the means, and the subscription belongs with the code that owns the menu.

A test should pin down that assigning a different value raises the event once with exactly the differing items, that assigning the same value raises nothing, and that a handler reading VisibleOffFlag already sees the new value. For one source it should check that the types in the built menu equal GetOfferedItems, that a freshly built menu is not outdated, that hiding one of its items makes it so, and that rebuilding keeps the instance of the item that remains.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Builds a source tile's options menu from what the tile answers (IMenuEnabler) and does
     /// (IMenuDelegator). Items named in VisibleOffFlag (set by the "change_source_menu_visibility"
-    /// service command of the source layer) are not offered.
+    /// service command of the source layer) are not offered. VisibilityChanged tells when they change,
+    /// IsMenuOutdated whether a menu built before still fits.
     /// </summary>
     public static class SourceMenuCreator
     {
@@ -29,6 +30,13 @@
         private static readonly object flagLock = new object();
         private static MenuItemType visibleOffFlag = MenuItemType.None;
 
+        /// <summary>
+        /// Raised after VisibleOffFlag got a different value, on the thread that set it. Menus built
+        /// before are not touched: check them with IsMenuOutdated and build them anew if needed.
+        /// The event is static, so a subscriber has to unsubscribe at the end of its life.
+        /// </summary>
+        public static event EventHandler<VisibilityChangedEventArgs> VisibilityChanged;
+
         /// <summary>The items that are not offered.</summary>
         public static MenuItemType VisibleOffFlag
         {
@@ -41,9 +49,17 @@
             }
             set
             {
+                MenuItemType changed;
                 lock (flagLock)
                 {
+                    changed = visibleOffFlag ^ value;
                     visibleOffFlag = value;
+                }
+
+                // Outside the lock: the handlers may read the flag, from other threads too.
+                if (changed != MenuItemType.None)
+                {
+                    VisibilityChanged?.Invoke(null, new VisibilityChangedEventArgs(changed));
                 }
             }
         }
@@ -55,13 +71,13 @@
         public static List<MenuItem> CreateSubMenuList(CompSourceBase source, List<MenuItem> currentMenu)
         {
             var menu = new List<MenuItem>();
-            MenuItemType off = VisibleOffFlag;
+            MenuItemType offered = GetOfferedItems(source);
 
-            if (!off.HasFlag(MenuItemType.AddToHome) && source.CheckMenuEnabler(MenuEnablerType.OriginalComponent) && source.CheckMenuEnabler(MenuEnablerType.NotDuplicated))
+            if (offered.HasFlag(MenuItemType.AddToHome))
             {
                 menu.Add(Find(currentMenu, MenuItemType.AddToHome) ?? new AddToHomeMenuItem(source));
             }
-            if (!off.HasFlag(MenuItemType.ViewInformation) && source.CheckMenuEnabler(MenuEnablerType.Usb))
+            if (offered.HasFlag(MenuItemType.ViewInformation))
             {
                 menu.Add(Find(currentMenu, MenuItemType.ViewInformation) ?? new ViewInformationMenuItem(source.DelegateGetDetailInformation));
             }
@@ -70,9 +86,54 @@
             return menu;
         }
 
+        /// <summary>The items a menu built now for the source tile would have.</summary>
+        public static MenuItemType GetOfferedItems(CompSourceBase source)
+        {
+            MenuItemType off = VisibleOffFlag;
+            MenuItemType offered = MenuItemType.None;
+
+            if (!off.HasFlag(MenuItemType.AddToHome) && source.CheckMenuEnabler(MenuEnablerType.OriginalComponent) && source.CheckMenuEnabler(MenuEnablerType.NotDuplicated))
+            {
+                offered |= MenuItemType.AddToHome;
+            }
+            if (!off.HasFlag(MenuItemType.ViewInformation) && source.CheckMenuEnabler(MenuEnablerType.Usb))
+            {
+                offered |= MenuItemType.ViewInformation;
+            }
+            return offered;
+        }
+
+        /// <summary>
+        /// Whether the source items of the current menu (null: no items) differ from those offered now.
+        /// </summary>
+        public static bool IsMenuOutdated(CompSourceBase source, List<MenuItem> currentMenu)
+        {
+            MenuItemType present = MenuItemType.None;
+            if (currentMenu != null)
+            {
+                foreach (SourceMenuItemBase item in currentMenu.OfType<SourceMenuItemBase>())
+                {
+                    present |= item.SourceMenuType;
+                }
+            }
+            return present != GetOfferedItems(source);
+        }
+
         private static MenuItem Find(List<MenuItem> menu, MenuItemType type)
         {
             return menu?.FirstOrDefault(item => (item as SourceMenuItemBase)?.SourceMenuType == type);
+        }
+
+        /// <summary>Tells which items were hidden or shown again.</summary>
+        public sealed class VisibilityChangedEventArgs : EventArgs
+        {
+            public VisibilityChangedEventArgs(MenuItemType changedItems)
+            {
+                ChangedItems = changedItems;
+            }
+
+            /// <summary>The items whose visibility changed; VisibleOffFlag has the current state.</summary>
+            public MenuItemType ChangedItems { get; }
         }
 
         /// <summary>Adds the source to the home (the tile's DelegateAddToHome).</summary>
